Class colours are always taken from one of the palette's own gradient stops. When a classification has more classes than the palette has stops, neighbouring classes get the same colour and cannot be told apart on the map, and the colour at the very start of the palette may never be used. Callers should be able to ask for smoothly blended class colours, both when class values are regenerated by equal count or equal interval and when a colour scheme is applied to existing classes. Unless a caller asks for blending, colours must stay exactly as today.

The colour of a class comes from GetLutColor, which has a fraction in mapperValue and turns it into the index of one gradient stop. If the fraction reaches the offset of the last stop, the index is the last one. Otherwise it is the first stop whose offset is strictly greater than the fraction. The method then returns that stop's colour as it stands, and the comment above the lookup says openly that nothing is interpolated.

That is a reasonable rule for a palette with hundreds of stops, because the neighbouring stop is nearly the right colour anyway. It is a poor one for a palette with a handful of stops. Take stops at 0, 0.5 and 1 coloured black, (200, 100, 0) and white, and ten classes whose lower limits fall at fractions 0, 0.1 and so on up to 0.9. The first five all pick the stop at 0.5, and the other five all pick the stop at 1. Ten classes end up in two colours.

The same example shows a second oddity. Because the comparison is strict, a fraction of 0 skips the stop at offset 0 and lands on the next one. Black is therefore never given to a class that starts at or above the beginning of the range. Someone who chose the palette for its dark end does not see that end at all.

The cure is to treat the chosen stop as the upper neighbour of the fraction and blend it with the stop before it. The lookup already finds the right upper neighbour, so I can keep it untouched and add the blend after it. The weight is the distance of the fraction from the lower offset, divided by the distance between the two offsets.

With the example palette, a fraction of 0 then has weight 0 between black and (200, 100, 0) and gives black. A fraction of 0.3 has weight 0.6 and gives (120, 60, 0), where today it gives (200, 100, 0). A fraction of 0.5 finds the stop at 1 as its upper neighbour, has weight 0 and gives (200, 100, 0), where today it gives white. A fraction of 0.9 has weight 0.8 and gives (244, 224, 204). All ten classes become distinct.

I do not want to switch everybody over to this. Existing classifications get their look from the stop rule, and some palettes are probably built as a few deliberate flat colours, for which blending would be wrong. So the new behaviour has to be asked for, and the default has to take the old path. In GetLutColor that means returning the colour of the stop at the found index straight away when blending is not requested, which is the same expression as now.

The question is then where the request lives. A setting on the manager would cover every method at once, but both ClassifiedViewModel and ClassifiedIntervalsVm create a fresh ClassificationManager when they need one, so state on it would have to be set again each time anyway. A trailing optional argument on the three public methods says the same thing at the point of the call. The current one-argument calls to ApplyColorScheme and to the two generate methods keep compiling and pass false by default.

Putting the choice on the model is the other candidate, since the palette is already there as SelectedLutColor. It would let the choice persist between calls, which is attractive, but it means changing another class that other code probably binds to. I prefer to keep this inside the manager. The consequence is worth knowing: the choice is not remembered, so a caller who regenerates the classes later without asking for blending gets plain stop colours again.

Two situations need no blend even when it is requested. If the found index is 0, the fraction lies below the first offset, there is no lower neighbour, and the first stop's colour is the sensible answer. If the fraction is at or beyond the last offset, the last stop's colour is used, as today. That second case matters because the user-defined range may reach past the data range, and extrapolating would push channels outside what a byte can hold.

Division by zero is the obvious worry with the weight, since a palette may hold two stops at the same offset to make a hard step. It cannot happen here. The upper stop is the first one whose offset exceeds the fraction, so the stop before it has an offset no greater than the fraction, and the two offsets always differ. At a hard step the blend also behaves well: just below it the colour approaches the first of the twin stops, and exactly on it the second twin is used with weight 0.

The blend itself works on each channel separately, alpha included, so a palette that fades out keeps fading instead of jumping to opaque. The weight is at least 0 and below 1, so each result lies between the two channel values and the cast to byte is safe. I round to the nearest value with midpoints away from zero, because plain truncation would darken every blended colour slightly and the default midpoint rule of Math.Round is harder to predict in a test.

I keep colouring by the lower limit of each class. ApplyColorScheme passes il.LowerLimit and the two generate methods pass intervalPoint, which is the same value for the lines they build. Sampling the middle of the class would be defensible, but it is a separate decision and would mix two changes in meaning. It does mean that the top class normally stops short of the palette's final colour, as 0.9 does in the example.

The comment in GetLutColor that says colours are not interpolated would become false, so it has to describe the stop rule as the default and the blend as the alternative. The comment in ApplyColorScheme needs a sentence on the choice too. The lines seeded when a raster is first opened are probably coloured through GetLutColor without the new argument, so they keep stop colours; a caller who wants them blended can apply the colour scheme straight afterwards. Offering the choice on screen is work for the view models and is not part of this.

Tests should pin the default first: with the three-stop palette, one-argument calls still give (200, 100, 0) at 0.3 and white at 0.5. With blending requested, they should check black at 0, (120, 60, 0) at 0.3, (200, 100, 0) at 0.5 and white at 1, plus a fraction below the first offset and a palette with two stops at one offset. One more check is that equal count, equal interval and ApplyColorScheme agree on the colour for the same lower limit, since all three have to pass the choice on.

@@ -199,8 +199,11 @@
         /// Generate Class Values by Equal count
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public ClassificationModel GenerateClassValuesByEqualCount(ClassificationModel model)
+        /// <param name="interpolateColors">
+        /// True to blend the class colours between palette stops, false to use stop colours only
+        /// </param>
+        /// <returns></returns>
+        public ClassificationModel GenerateClassValuesByEqualCount(ClassificationModel model, bool interpolateColors = false)
         {
             if (model != null)
             {
@@ -232,7 +235,7 @@
                     UpperLimit = next,
                     NewValue = next,
                     NewClassName = "Class " + counter,
-                    ColorValue = GetLutColor(intervalPoint, _model),
+                    ColorValue = GetLutColor(intervalPoint, _model, interpolateColors),
                     IsIntervalLineValid = true
                 });
                 counter++;
@@ -258,8 +261,11 @@
         /// Generate class values by interval
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public ClassificationModel GenerateClassValuesByEqualInterval(ClassificationModel model)
+        /// <param name="interpolateColors">
+        /// True to blend the class colours between palette stops, false to use stop colours only
+        /// </param>
+        /// <returns></returns>
+        public ClassificationModel GenerateClassValuesByEqualInterval(ClassificationModel model, bool interpolateColors = false)
         {
             if (model != null)
             {
@@ -288,7 +294,7 @@
                     UpperLimit = next,
                     NewValue = next,
                     NewClassName = "Class " + counter,
-                    ColorValue = GetLutColor(intervalPoint, _model),
+                    ColorValue = GetLutColor(intervalPoint, _model, interpolateColors),
                     IsIntervalLineValid = true
                 });
                 intervalPoint += _model.EachIntervalLineValue;
@@ -341,17 +347,21 @@
         /// Apply color scheme
         /// </summary>
         /// <param name="model"></param>
-        public void ApplyColorScheme(ClassificationModel model)
+        /// <param name="interpolateColors">
+        /// True to blend the class colours between palette stops, false to use stop colours only
+        /// </param>
+        public void ApplyColorScheme(ClassificationModel model, bool interpolateColors = false)
         {
             if (model != null)
             {
                 _model = model;
             }
             // Recolours every line in place from its lower limit against the current palette, e.g.
-            // after a different SelectedLutColor is set.
+            // after a different SelectedLutColor is set. The interpolation choice is not stored,
+            // so each call states it anew.
             foreach (var il in _model.IntervalLines)
             {
-                il.ColorValue = GetLutColor(il.LowerLimit, _model);
+                il.ColorValue = GetLutColor(il.LowerLimit, _model, interpolateColors);
             }
         }
 
@@ -410,8 +420,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private System.Windows.Media.Color GetLutColor(decimal input, ClassificationModel model = null)
+        /// <param name="interpolateColors">
+        /// True to blend the two stops around the input, false to return a stop colour
+        /// </param>
+        /// <returns></returns>
+        private System.Windows.Media.Color GetLutColor(decimal input, ClassificationModel model = null, bool interpolateColors = false)
         {
             decimal mapperVal = default(decimal);
             // Passing a model here also replaces _model, a side effect seen by later calls.
@@ -440,10 +453,10 @@
 
             int index;
 
-            // The colours are not interpolated: the result is the first gradient stop whose offset
-            // exceeds the fraction, or the last stop when the fraction reaches its offset. With
-            // stops at 0, 0.5 and 1, a fraction of 0.3 picks the stop at 0.5 and 1.0 picks the
-            // stop at 1.
+            // The stop picked here is the first one whose offset exceeds the fraction, or the last
+            // stop when the fraction reaches its offset. With stops at 0, 0.5 and 1, a fraction of
+            // 0.3 picks the stop at 0.5 and 1.0 picks the stop at 1. Without interpolation its
+            // colour is the result.
             if (mapperValue >= _model.SelectedLutColor.GradientStops.Last().Offset)
             {
                 index = _model.SelectedLutColor.GradientStops.Count - 1;
@@ -453,7 +466,56 @@
                 index = _model.SelectedLutColor.GradientStops.ToList().FindIndex(v => v.Offset > mapperValue);
             }
 
-            return _model.SelectedLutColor.GradientStops[index].Color;
+            var upperStop = _model.SelectedLutColor.GradientStops[index];
+
+            // Fractions before the first stop or at and beyond the last one have no pair of stops
+            // to blend, so they take the colour of the end stop.
+            if (!interpolateColors || index == 0 || mapperValue >= upperStop.Offset)
+            {
+                return upperStop.Color;
+            }
+
+            // The lower offset is at most the fraction and the upper offset is above it, so the
+            // divisor is never zero, even when a palette repeats an offset. In the example above,
+            // 0.3 lies 0.6 of the way from the stop at 0 to the stop at 0.5.
+            var lowerStop = _model.SelectedLutColor.GradientStops[index - 1];
+            double ratio = (mapperValue - lowerStop.Offset) / (upperStop.Offset - lowerStop.Offset);
+
+            return BlendColors(lowerStop.Color, upperStop.Color, ratio);
+        }
+
+        /// <summary>
+        /// Blend two colors channel by channel
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static System.Windows.Media.Color BlendColors(
+            System.Windows.Media.Color lower,
+            System.Windows.Media.Color upper,
+            double ratio)
+        {
+            // A ratio of 0 gives the lower colour and 1 the upper one; alpha is blended as well.
+            return System.Windows.Media.Color.FromArgb(
+                BlendChannel(lower.A, upper.A, ratio),
+                BlendChannel(lower.R, upper.R, ratio),
+                BlendChannel(lower.G, upper.G, ratio),
+                BlendChannel(lower.B, upper.B, ratio));
+        }
+
+        /// <summary>
+        /// Blend a single color channel
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static byte BlendChannel(byte lower, byte upper, double ratio)
+        {
+            // With a ratio between 0 and 1 the result lies between the two bytes, so the cast is
+            // safe.
+            return (byte)Math.Round(lower + (upper - lower) * ratio, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Perform the classification or re-classification
